In RescatandoLetrasYMarcianos, every alien's door and letter are picked independently at random. The target letter fills half the pool, but nothing guarantees how often it actually appears: a child can face a long run of distractors, or hardly meet one distractor at all. The same door can also be picked twice in a row. Make the game balanced: the target should come up regularly with only short runs either way, every distractor should get equal exposure without showing on consecutive aliens, and a door just used should rest for a few turns. Order should still feel random, and the letter pool itself should keep its contents.

OpenDoorAndShowAlien makes two independent draws each time it runs: a door index with a bound of 12 and a letter index with a bound of numLetters. The letter is read out of _letters at that index. Nothing is remembered between calls, so what the previous alien carried and where it appeared have no influence on the next one.

The pool is built with care for balance. With a non-empty Distractor3 it holds the target four times and four distractors; otherwise it holds the target twice and two distractors. The target is half the pool in both cases. That only fixes the chance on a single draw, though. Because the draw puts the letter back, the pool says nothing about any particular stretch of play.

A small example shows the effect. Suppose the target is "ll" and the distractors are "l" and "r", so _letters is "ll", "ll", "l", "r" and numLetters is 4. If the letter draws come out as 2, 3, 3, 2, the child sees "l", "r", "r", "l" and not one target. Four misses in a row have a chance of one in sixteen from any given point, so over a session this is quite ordinary. The activity is about recognising the target, and such a stretch leaves nothing to recognise.

The distractors suffer in the same way. In the larger pool each one has a single slot in eight, so one of them can stay away for a long time while another keeps returning. The doors have the matching problem: two draws of 5 in succession ask the same door to open twice running. What a door does when it is asked again while still open is settled in the door's own code, which I would have to check, but at best the screen looks repetitive and at worst an alien is probably lost.

The natural cure is to deal instead of draw. The pool already describes a fair hand, so I treat it as one round: every distractor once, and the target once for each of them. A new round starts when the previous one is used up. Over any complete round the target is then exactly half of what is shown, and every distractor has had its turn.

Shuffling the eight entries and handing them out would be the simplest version, but it leaves a gap. A round could end with its four distractors and the next could begin with its four, which gives eight misses in a row. So I deal in pairs instead: each pair is one distractor and one target, and only the order inside the pair is random. Since every pair holds a target, at most two distractors can follow each other, and the same limit holds for targets, also across the border between rounds.

Pairs do carry a cost. Someone who counts could predict the second alien of a pair from the first. I accept that, because the order within each pair and the order of the distractors still vary, and two of a kind can still meet where pairs join, so it does not turn into plain alternation. Drawing freely from the remaining cards under a cap on runs is less predictable, but it can paint itself into a corner when only one kind is left at the end of a round, and it would need repair code.

One repeat survives the pairing: a round may end with a distractor and the next may open with the same one. I keep the letter queued last in _lastQueuedLetter, and when the coming distractor equals it, the target goes first without a random draw. That separates the two by one alien. Swapping the distractor for another would also work, but with only two distractors it would force a fixed rotation, so moving the target is gentler.

Here is the same example under the new lines. The shuffle of two distractors takes one draw; say it gives 0 and yields "r", "l". The pair draws then give 1 and 0, so the round is "r", "ll", "ll", "l". For the next round the shuffle draw gives 0 again and turns the order into "l", "r". Because "l" was queued last, the target leads: "ll", "l". A draw of 1 for the other pair gives "r", "ll". In eight aliens the child meets the target four times and each distractor twice.

For doors, full rounds are the wrong tool. A shuffled set of twelve would still allow the last door of one set to open the next, and near the end of a set the choice narrows to a single door. I keep the door indexes ordered by how long they have rested, pick at random among the first eight, and move the chosen one to the back. A door therefore sits out at least four other openings, and every pick still has eight candidates. Four is a judgement: enough to spread the aliens without making the remaining doors obvious.

The door order is filled and shuffled on the first call to NextDoor. The shuffle matters, because an unshuffled list would keep the last four doors out of the opening pick in every game. Filling it lazily also keeps random draws out of dataset setup, so setup does not start to depend on the random source being ready. The door order does not need clearing for a new dataset, since the doors have nothing to do with its letters.

Dataset setup does need to clear the letter state. If it runs again on the same instance, letters left over from the old round would otherwise reach aliens of the new dataset. The distractors now live in their own list, and _letters is built from it: one target per distractor, followed by the distractors in their data order. That gives the same eight or four entries in the same sequence as today, which matters because _letters is not declared here and the inherited activity probably reads it too. Shuffling the distractor list later does not touch _letters, because the entries are copied.

numLetters has no purpose once the letter is dealt, and it is private, so it can go. OpenDoorAndShowAlien keeps its signature and still passes one letter to one door. Test_RescatandoLetrasYMarcianos derives from this class, so it picks up the balanced order as well unless it overrides that method, which I would check. The file's opening comment describes the pool, so it should also say how the pool is dealt.

A test should pin down the guarantees and not one particular sequence. For both pool sizes, each consecutive group of eight or four letters must contain the target half the time and every distractor once, assuming the dataset's letters are distinct. Over many rounds no run of distractors or of targets may exceed two, and no distractor may appear on two aliens in succession. Any five consecutive door indexes must differ and lie between 0 and 11, and all twelve doors must be possible as the first pick. Finally, running dataset setup halfway through a round must leave no letter of the old dataset in what follows.

@@ -2,7 +2,9 @@
  * Adapts the alien-rescue activity it derives from to letter recognition with Spanish voiceover,
  * and reuses that activity's media set. During dataset setup it loads the target letter and the
  * distractors and builds the pool of letters that aliens carry, with the target filling half the
- * pool. Audio setup chooses the intro, reminder and outro sequences by dataset number, target
+ * pool. During play the letters are dealt in rounds that each match the pool, and a door that has
+ * just been used rests for a few turns.
+ * Audio setup chooses the intro, reminder and outro sequences by dataset number, target
  * letter and final tally. State1Case4 sets a one-shot flag that AddSpanishAudio uses to play the
  * Instruct4 clip once the tick count passes 21.6. The lets-go clip drives the nav-bar highlight
  * while it plays.
@@ -33,10 +35,29 @@
         /// </summary>
         private bool playAudio;
         /// <summary>
-        /// Holds the size of _letters, 8 or 4, and is used as the random bound when an alien's
-        /// letter is chosen.
-        /// </summary>
-        private int numLetters;
+        /// Number of doors an alien can appear behind.
+        /// </summary>
+        private const int DoorCount = 12;
+        /// <summary>
+        /// How many of the most recently opened doors are left out when the next door is chosen.
+        /// </summary>
+        private const int RestingDoorCount = 4;
+        /// <summary>
+        /// The 4 or 2 distractors of the current dataset. Each is dealt once per round.
+        /// </summary>
+        private readonly List<string> _distractors = new List<string>();
+        /// <summary>
+        /// Letters of the current round that no alien has carried yet.
+        /// </summary>
+        private readonly Queue<string> _letterRound = new Queue<string>();
+        /// <summary>
+        /// The letter queued last, kept across rounds so that a distractor does not follow itself.
+        /// </summary>
+        private string _lastQueuedLetter;
+        /// <summary>
+        /// Door indexes, from the one that has rested longest to the one opened last.
+        /// </summary>
+        private readonly List<int> _doorOrder = new List<int>();
         /// <summary>
         /// Created during dataset setup so the intro sequences and AddSpanishAudio share one clip.
         /// </summary>
@@ -57,34 +78,28 @@
             _distractorLetter1 = _datasetData.Distractor1;
             _distractorLetter2 = _datasetData.Distractor2;
 
-            // With a non-empty Distractor3, the pool is the target four times plus four
-            // distractors (8 entries). With an empty Distractor3, it is the target twice plus two
-            // distractors (4 entries). In both cases the target is half the pool.
+            // With a non-empty Distractor3 there are four distractors, otherwise two.
+            _distractors.Clear();
+            _distractors.Add(_datasetData.Distractor1);
+            _distractors.Add(_datasetData.Distractor2);
             if (_datasetData.Distractor3 != "")
             {
-                _letters = new List<string>
-                {
-                    _datasetData.TargetLetter,
-                    _datasetData.TargetLetter,
-                    _datasetData.TargetLetter,
-                    _datasetData.TargetLetter,
-                    _datasetData.Distractor1,
-                    _datasetData.Distractor2,
-                    _datasetData.Distractor3,
-                    _datasetData.Distractor4,
-                };
-            }
-            else
-            {
-                _letters = new List<string>
-                {
-                    _datasetData.TargetLetter,
-                    _datasetData.TargetLetter,
-                    _datasetData.Distractor1,
-                    _datasetData.Distractor2
-                };
-            }
-            numLetters = _letters.Count;
+                _distractors.Add(_datasetData.Distractor3);
+                _distractors.Add(_datasetData.Distractor4);
+            }
+
+            // The pool is the target once per distractor, followed by the distractors (8 or 4
+            // entries), so the target is always half the pool.
+            _letters = new List<string>();
+            for (var i = 0; i < _distractors.Count; i++)
+            {
+                _letters.Add(_datasetData.TargetLetter);
+            }
+            _letters.AddRange(_distractors);
+
+            // Letters left over from an earlier dataset must not reach the new aliens.
+            _letterRound.Clear();
+            _lastQueuedLetter = null;
             instruct4 = InitializeAudio("Instruct4", AudioType.Voiceover);
         }
 
@@ -210,11 +225,10 @@
 
         public override void OpenDoorAndShowAlien()
         {
-            // Takes a door index with bound 12 and a letter index with bound numLetters. Because
-            // the pool repeats the target, the target has more slots than any single distractor.
-            var doorNum = RandomFactory.Next(12);
-            var letterNum = RandomFactory.Next(numLetters);
-            var curLetter = _letters[letterNum];
+            // Both choices remember earlier aliens: the door has rested for a few turns, and the
+            // letter comes from a round in which the target is exactly half.
+            var doorNum = NextDoor();
+            var curLetter = NextLetter();
             _doors[doorNum].OpenDoorAndShowAlien(curLetter);   
         }
 
@@ -229,6 +243,69 @@
             }
         }
 
+        /// <summary>
+        /// Hands out the next letter, dealing a new round when the current one is used up.
+        /// </summary>
+        private string NextLetter()
+        {
+            if (_letterRound.Count == 0)
+            {
+                DealLetterRound();
+            }
+            return _letterRound.Dequeue();
+        }
+
+        /// <summary>
+        /// Queues every distractor once, each paired with the target in random order. As every
+        /// pair holds the target, no more than two distractors or two targets come in a row.
+        /// </summary>
+        private void DealLetterRound()
+        {
+            Shuffle(_distractors);
+            foreach (var distractor in _distractors)
+            {
+                // The target goes first when the distractor would repeat the letter before it.
+                var targetFirst = distractor == _lastQueuedLetter || RandomFactory.Next(2) == 0;
+                _letterRound.Enqueue(targetFirst ? _correctLetter : distractor);
+                _lastQueuedLetter = targetFirst ? distractor : _correctLetter;
+                _letterRound.Enqueue(_lastQueuedLetter);
+            }
+        }
+
+        /// <summary>
+        /// Picks a random door among those that have rested longest and moves it to the back, so
+        /// at least RestingDoorCount other doors open before it can be picked again.
+        /// </summary>
+        private int NextDoor()
+        {
+            if (_doorOrder.Count == 0)
+            {
+                for (var i = 0; i < DoorCount; i++)
+                {
+                    _doorOrder.Add(i);
+                }
+                // Without this the last doors could never be the first to open.
+                Shuffle(_doorOrder);
+            }
+
+            var position = RandomFactory.Next(DoorCount - RestingDoorCount);
+            var doorNum = _doorOrder[position];
+            _doorOrder.RemoveAt(position);
+            _doorOrder.Add(doorNum);
+            return doorNum;
+        }
+
+        private void Shuffle<T>(List<T> items)
+        {
+            for (var i = items.Count - 1; i > 0; i--)
+            {
+                var other = RandomFactory.Next(i + 1);
+                var item = items[i];
+                items[i] = items[other];
+                items[other] = item;
+            }
+        }
+
         private void LetsGoOnStopped(object sender, AudioEventArgs audioEventArgs)
         {
             NavBar.Unhighlight(NavBarButton.LetsGo);
